On Oracle, new content rows in the temp table that have no RevisionID are still given an ID and imported, leaving content that belongs to no revision. Such rows should be left alone, with no ID, content or link record, while rows with a revision import as before.

ImportNewItems runs three statements: an UPDATE that gives ContentID a value from DocRevisionContent_SEQ, an insert into DocumentRevisionContent, and an insert into LnkDocumentRevisionContent. All three select rows by IsNewItem=1 and ContentDataType = 0 only. The last one copies RevisionID into DocumentRevisionID, yet nothing checks that it has a value. A row without one therefore gets an ID and a content record before the link step finds there is nothing to link to. What happens then depends on whether the link column accepts nulls, which still has to be checked: either a link with an empty revision is written, or the statement fails after the content insert has already run.

Take two temp rows that are both new with ContentDataType 0, one with RevisionID 42 and one with null, and say the sequence hands them 501 and 502. Today both become content records, and the link insert selects (501, 42) and (502, null). With the RevisionID condition in place, only the first row gets an ID, only 501 is stored as content, and the only link is (501, 42). The second row keeps whatever ContentID it had, presumably empty.

Guarding only the link insert would be smaller, but it would make things quieter rather than right: content 502 would still be stored with nothing pointing to it. The condition has to hold in all three statements. If the UPDATE skipped a row that the content insert still picked up, that insert would copy a ContentID that was never assigned. For that reason I prefer one shared filter string over repeating the condition three times. Clearing IsNewItem on the bad rows would also exclude them, but other steps probably read that flag.

The summary comment names the rows handled, so it has to mention RevisionID too. The skip is silent, which someone counting imported rows would notice. A test should load one row with a revision and one without, then check for exactly one content record, one link, and an unchanged ContentID on the skipped row. Rows with a different ContentDataType or with IsNewItem=0 should stay excluded.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// Handles only temp rows with IsNewItem=1 and ContentDataType=0, in three ordered steps.
+        /// Handles only temp rows with IsNewItem=1, ContentDataType=0 and a RevisionID, in three
+        /// ordered steps. Rows without a RevisionID are left untouched and get no new ContentID.
         /// The UPDATE fills ContentID from the sequence, and both INSERTs then read ContentID, so
         /// running either insert first would copy empty IDs. The bound value of paramLocation
         /// becomes LocationName for every inserted row.
@@ -24,9 +25,13 @@
             // We are renaming the "documentRevisionContent_SEQ" sequence to "DocRevisionContent_SEQ" because the original name was over the Oracle maximum object length characters, witch is 30
             var seqKeyword = "DocRevisionContent_SEQ";
 
+            // Content without a revision could not be linked to anything, so such rows are skipped.
+            // All three statements must use the same filter: the inserts read the IDs set by the update.
+            var newItemFilter = " WHERE IsNewItem=1 AND ContentDataType = 0 AND RevisionID IS NOT NULL";
+
             // Populate ID
             Execute($@"UPDATE " + TempTableName + @" SET ContentID=" + seqKeyword + @".nextval" +
-                    " WHERE IsNewItem=1 AND ContentDataType = 0");
+                    newItemFilter);
 
             // insert it into [DocumentRevisionContent]
             Execute(@"INSERT INTO DocumentRevisionContent  (ID,Filename,ContentType,"
@@ -34,14 +39,12 @@
                     @",StreamPath,LocationName,CreationDate,CreatedByUserId,ModificationDate,ModifiedByUserId)   SELECT   ContentID,Filename,ContentType,FileSize,StreamPath,"
                     + paramLocation.Name +
                     @",CreationDate,CreatedByUserID,ModificationDate,ModifiedByUserID"
-                    + $" FROM {TempTableName} WHERE ContentDataType = 0" +
-                    @"   AND IsNewItem=1 ", paramLocation);
+                    + $" FROM {TempTableName}" + newItemFilter, paramLocation);
 
             // insert it into [LnkDocumentRevisionContent] table
             Execute(@"INSERT INTO LnkDocumentRevisionContent (DocumentRevisionContentID, DocumentRevisionID) " +
                     @" SELECT ContentID, RevisionID "
-                    + $"  FROM {TempTableName} WHERE ContentDataType = 0" +
-                    @"   AND IsNewItem=1 "
+                    + $"  FROM {TempTableName}" + newItemFilter
                 );
         }
 
